Scripts and game code have no simple way to skip a running cutscene. Today they must write `nTick` and already know how many ticks the camera timeline lasts. A skip should jump the scene to its end, so it finishes the normal way and sets `isFinished`.

The task's tick is exported as `nTick`, and the end of the scene is only detected inside PlaceCameras. There, time is the tick divided by 30, and once it is strictly greater than the timeline total the scene sets `_isFinished` and pins the tick to the end time. Writing `nTick` from a script can already move the scene forward. But the total depends on every camera's Duration times TimeScale, summed depth-first over nested camera children, and a script has no access to that sum. So a "skip" button or trigger has no reliable value to write.

I want a public method on the task that computes the total through the existing Cameras() helper and sets Tick one past the end. I also want a script-writable variable, `isSkip`, that calls the method when a non-zero value is written and always reads as zero. I am not adding a new level script parameter, because BindScriptParameters reads values in a fixed order from level data, and a new parameter would change that stored format. The method does not mark the scene finished itself. It lets the next PlaceCameras do that, so the finish flag, the tick pinning and the `_lastActive` reset all stay on one path. Running and stopping remain under the control of the Run expression.

Setting Tick to exactly the tick count of the total would not be enough. The comparison is `time > total`, and I am not sure how X87Single.ToInt32 rounds, so `n/30` could equal the total and fail the test. Adding one tick guarantees that time is past the end. For example, with durations 2 and 3 and a time scale of 1, the total is 5: skipping sets Tick to 151, time is about 5.033, and the next placed frame marks the scene finished, pins the tick to 150, and then the usual per-frame advance applies. With no camera children the total is 0 and Tick becomes 1. PlaceCameras returns early in that case, so nothing else happens.

A test should check three things: after a skip on a running scene with known durations, the next Run sets IsFinished; writing 0 to `isSkip` leaves Tick unchanged; and reading `isSkip` always gives 0. Saved state is unaffected, because WriteState still stores only the two flags and the tick.

@@ -129,6 +129,17 @@
     public int Tick { get; private set; }
 
     /// <summary>
+    /// Moves the tick one past the end of the camera timeline, so the next frame that places
+    /// cameras marks the scene finished and pins the tick to the end time. Whether the scene is
+    /// running is still decided by the run expression.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        var (_, total) = Cameras();
+        Tick = X87Single.ToInt32((X87Single)30d * (X87Single)total) + 1;
+    }
+
+    /// <summary>
     /// Start times accumulate in X87Single so the total matches the per-camera sums exactly; with
     /// no camera child the list is empty and the total is zero.
     /// </summary>
@@ -196,6 +207,11 @@
         variables.BindInt(this, "isRun", () => _isRun, value => _isRun = (byte)value, sizeof(byte));
         variables.BindInt(this, "isFinished", () => _isFinished, value => _isFinished = (byte)value, sizeof(byte));
         variables.BindInt(this, "nTick", () => Tick, value => Tick = value, sizeof(int));
+        // Writing a non-zero value skips to the end of the scene; the variable always reads as zero.
+        variables.BindInt(this, "isSkip", () => 0, value =>
+        {
+            if (value != 0) SkipToEnd();
+        }, sizeof(byte));
     }
 
     private static Igi2EditCameraTask? FirstCamera(GameTask task) =>
